The level label on the armor experience bar is never filled in. While a fuse fills the bar, the player sees only the percentage wrap from 99 to 0, with no sign of which level the bar is at. The label should show the current level and how many levels the fuse gains or loses.

The bar works in hundredths: level plus fraction, times 100. SetMainPercentage stores that total in OriginPercentage and CurrentPercentage. AnimUp and AnimDown then step CurrentPercentage one hundredth at a time toward TargetPercentage. Each step goes through UpdateBarValue, which writes only ShowPercentage into txtHandleExp and mSlider. The txtLevel field is declared but nothing ever writes to it. When the fill crosses 400 the slider drops from 99 to 0, and the player cannot tell a level-up from a reset.

UpdateBarValue is the single point every redraw passes through: the initial set, every animation step, and the return after OnCancelFuse. So I hook the level label there rather than into each coroutine. The level comes from CurrentPercentage. OriginPercentage stays fixed at the main armor's value for the whole fuse, so the difference between the two levels is the gain or loss to show. I take the level with Mathf.FloorToInt on the value divided by 100f, not with integer division. AnimDown applies Mathf.Abs to ShowPercentage, which hints that totals below zero are expected. For those, floor gives the level the bar really sits in: -5 gives -1, where integer division would give 0.

Some existing scenes probably never wire txtLevel, and the bar should keep working there. The label update therefore does nothing when txtLevel is null, and the percentage text and slider behave exactly as they do now. The header comment describing the bar also gets a sentence about the label.

Take a main armor at level 3 with 0.45: the bar starts at 345 and the label reads "Lv 3". Fusing to 410 keeps "Lv 3" through 399. At 400 it becomes "Lv 4 (+1)" while the slider shows 0, and it ends at "Lv 4 (+1)" with the slider at 10. A downward fuse from 205 to 195 shows "Lv 2" down to 200, then "Lv 1 (-1)" from 199. OnCancelFuse resets CurrentPercentage to OriginPercentage, so the label falls back to plain "Lv 3". A test should pin down the text at a level boundary on the way up and on the way down, the plain text when there is no difference, and that a missing txtLevel causes no error.

@@ -2,7 +2,8 @@
  * Draws armor experience on a 0–100 bar. Experience becomes hundredths: level plus fraction, times
  * 100, so level 3 at 0.45 is 345 and the bar shows the remainder 45. SetMainExp sets the starting
  * point; FusionItem animates toward the fused result one hundredth per step in a coroutine;
- * OnCancelFuse stops the animation and returns to the main value.
+ * OnCancelFuse stops the animation and returns to the main value. txtLevel, when set, follows the
+ * level the bar stands at and how many levels the fuse adds or removes against the main armor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,32 @@
     {
         txtHandleExp.text = ShowPercentage + "%";
         mSlider.value = ShowPercentage;
+        UpdateLevelText();
+    }
+
+    /// <summary>
+    /// Shows the level of CurrentPercentage and the levels gained or lost against the main armor,
+    /// e.g. "Lv 4 (+1)" while fusing from 345 past 400.
+    /// </summary>
+    void UpdateLevelText()
+    {
+        if (txtLevel == null)
+            return;
+
+        int level = LevelOf(CurrentPercentage);
+        int diff = level - LevelOf(OriginPercentage);
+
+        if (diff > 0)
+            txtLevel.text = "Lv " + level + " (+" + diff + ")";
+        else if (diff < 0)
+            txtLevel.text = "Lv " + level + " (" + diff + ")";
+        else
+            txtLevel.text = "Lv " + level;
+    }
+
+    static int LevelOf(int percentage)
+    {
+        return Mathf.FloorToInt(percentage / 100f);
     }
 
     void AnimTo(int Percentage)
